When a resting block is raised by a line, it jumps a whole cell in a single frame, which looks abrupt because other moves on the board ease into place. A caller that raises a resting block should be able to ask for the block to be drawn sliding up smoothly to its new cell at the block's rise speed. The board must still treat the block as already in the new cell, so matching and collision are unaffected. Existing calls must keep jumping as they do now, and a block that changes state mid-slide must not be left drawn out of place.

ForceRise writes the new transform position, puts the kernel's parent, the capsule and the kernel at their rest positions, and refreshes the boundary. All of that happens in one call, so the picture moves 0.72 units between two frames. The fields hold a rise speed of 6.0 right beside the rotation speed, but ForceRise never reads it. The need is therefore purely visual: the logical move is right, and only the drawing lacks the steps in between.

I keep the logical move instant and slide only the sprites. Easing the transform would be the more obvious route, but the boundary comes from the transform, and the tile lookups probably do too, so a half-raised block could report the wrong row or overlap a neighbour for several frames. Shifting the capsule and kernel down by the distance just risen, and letting that shift shrink to zero, gives the same picture without any of that.

Take a resting block at y 1.44 raised by one cell. Today the transform goes to 2.16 and the capsule sits at local y 0.72, so it appears 0.72 units higher at once, assuming unscaled parents. With the slide requested, the transform still goes to 2.16, but the capsule starts at local y 0.0 and the kernel at 0.03, which is where they were drawn before. With frames of 0.016 seconds the shift shrinks by 0.096 each time, so after seven steps 0.048 is left and the eighth lands exactly on rest. A step of 2 starts with a shift of 1.44 and takes about 0.24 seconds.

The option has to be opt-in. The line maker calls ForceRise(1f) and then sends some blocks straight into CorPrevSHAKE, so a trailing optional parameter that defaults to false keeps that call compiling and jumping as it does now. A separate method would duplicate the position and boundary handling for no gain.

Only a block in CorSTOP should slide. A falling block probably has its own easing for the capsule, and two writers on one local position would fight each other. For any other state, or an inactive object that cannot start a coroutine, the request falls back to the plain jump. I run the slide as its own small coroutine beside the state one, so it advances whatever the state coroutine happens to be waiting for, and no new emSTATE value is needed.

Interruptions need the most care. NextState already puts the sprites back at rest, so it must also zero the remaining shift. Otherwise the slide would resume and drag the sprites down again in the middle of another state. If the state changes without NextState running, as ForceNextState allows when isNextFunc is false, the slide notices on its next frame that the block has left CorSTOP and settles the sprites itself.

A second rise during a slide should add to what is left. If 0.336 remains and another cell is requested, the shift becomes 1.056 and the picture carries on from where it was. The earlier slide is stopped before a new one starts, so two can never run together and double the speed. Using MoveTowards on the remaining distance avoids overshoot on a long frame and also behaves for a negative step.

A test should pin down that the transform and boundary are in the new cell right after the call with and without the slide, that the default call leaves the sprites at rest immediately, that a slide ends exactly at rest, and that forcing another state midway leaves no shift behind. One thing still has to be checked in the editor: if the landing animation itself drives the capsule's or kernel's local position, it would override the slide while it plays. I also leave the slide running on plain frame time, without tying it to the game's pause flags.

@@ -6,7 +6,8 @@
  * CorGOODSTART and CorGOODEND, which sends the block back to the manager's pool. Blocks above a
  * removed or unsupported block are pushed through CorPrevSHAKE and CorSHAKE back into CorDOWN.
  * Other blocks change m_State through ForceNextState, and several coroutines wait on m_State
- * changing.
+ * changing. A resting block raised by ForceRise can also run RiseSlide, which moves only the
+ * sprites and is not a state.
  */
 using UnityEngine;
 using System.Collections;
@@ -110,7 +111,13 @@
 	/// position.
 	/// </summary>
 	private float m_fSpeedRotation = 7.2f;
+	/// <summary>
+	/// World units per second at which RiseSlide closes the gap left by a sliding ForceRise.
+	/// </summary>
 	private float m_fSpeedRise = 6.0f;
+	// Distance the sprites are still drawn below their rest position.
+	private float m_fRiseLeft = 0.0f;
+	Coroutine m_RiseCoroutine = null;
 
 	// 물리 FPS 60에서 1프레임당 보이는 70Frame에서는 이동경로가 짤림.
 	private float m_FixFrameTime = 0.016f;
@@ -839,6 +846,9 @@
 		m_ObjCapsule.transform.localPosition       = m_vecOrigCapsule;
 		m_ObjKernel.transform.localPosition        = m_vecOrigKernel;
 
+		// The sprites are at rest again, so a running RiseSlide has nothing left to do.
+		m_fRiseLeft = 0.0f;
+
 		string strFuncName = m_State.ToString();
 		System.Reflection.MethodInfo info = GetType().GetMethod(strFuncName, System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic);
 		m_CurrentCoroutine = StartCoroutine((IEnumerator) info.Invoke(this, null));
@@ -870,18 +880,59 @@
 	}
 
 	/// <summary>
-	/// Moves up by whole cells, so step 2 raises the block by 1.44, and resets the sprites and
-	/// boundary to match.
-	/// </summary>
-	public void ForceRise(float step = 1.0f)
+	/// Moves up by whole cells, so step 2 raises the block by 1.44, and sets the boundary to
+	/// match. The sprites jump along, unless isSlide is true and the block is resting in CorSTOP;
+	/// then they slide up from where they were drawn.
+	/// </summary>
+	public void ForceRise(float step = 1.0f, bool isSlide = false)
 	{
 		m_vecMoveCmd.Set(transform.position.x, transform.position.y + 0.72f * step, 0.0f);
 		transform.position = m_vecMoveCmd;
 
 		m_ObjKernel.transform.parent.localPosition = Vector3.zero;
-		m_ObjCapsule.transform.localPosition       = m_vecOrigCapsule;
-		m_ObjKernel.transform.localPosition        = m_vecOrigKernel;
+
+		if (m_RiseCoroutine != null)
+		{
+			StopCoroutine(m_RiseCoroutine);
+			m_RiseCoroutine = null;
+		}
+
+		if (isSlide && m_State == emSTATE.CorSTOP && gameObject.activeSelf)
+		{
+			// Adds to an unfinished slide, so a second rise continues from the drawn position.
+			SetRiseLeft(m_fRiseLeft + 0.72f * step);
+			m_RiseCoroutine = StartCoroutine(RiseSlide());
+		}
+		else
+		{
+			SetRiseLeft(0.0f);
+		}
 
 		SetBoundary();
 	}
+
+	void SetRiseLeft(float left)
+	{
+		m_fRiseLeft = left;
+		m_vecTemp.Set(0.0f, -left, 0.0f);
+
+		m_ObjCapsule.transform.localPosition = m_vecOrigCapsule + m_vecTemp;
+		m_ObjKernel.transform.localPosition  = m_vecOrigKernel + m_vecTemp;
+	}
+
+	IEnumerator RiseSlide()
+	{
+		yield return null;
+
+		while (m_fRiseLeft != 0.0f)
+		{
+			// A block that has left CorSTOP goes straight to rest.
+			if (m_State == emSTATE.CorSTOP)
+				SetRiseLeft(Mathf.MoveTowards(m_fRiseLeft, 0.0f, m_fSpeedRise * Time.deltaTime));
+			else
+				SetRiseLeft(0.0f);
+
+			yield return null;
+		}
+	}
 }
